The stamp list, once opened, stays up until the player presses outside it or something else in the match asks for it to close. A player who opens it and then loses interest leaves it covering the bottom of the screen. We want an optional idle timeout, adjustable per scene in the Inspector, after which an untouched list closes by itself. Any press should restart the wait. It must be off by default so existing scenes behave as now. Close requests will overlap more often, so a request made while the list is already closing must not replay the closing slide.

The list has two states that matter here: _IsOpen says it is up, and _IsAnim says it is moving. While it is up, Update reacts only to a fresh press, through Input.GetMouseButtonDown(0), and the comment beside that check says presses on the stamp field itself do not close the list. Nothing in Update looks at how long the list has been up. Without a press above the field, it waits for some other part of the match to ask for a close.

That is a reasonable default, but it is awkward in a match, where the lower part of the screen is probably where the player needs to look next. What is missing is a notion of idleness: how long the list has been fully open without anyone touching the screen. I want that as a number of seconds that a scene can set, with zero or less meaning the feature is off.

The setting becomes a serialized private float, _AutoCloseTime, starting at 0.0f. Unity gives a newly added serialized field its initialiser value when an existing scene or prefab holds nothing for it, so content that is already built keeps the list open indefinitely. A hard-coded timeout would be shorter to write, but it would change every scene at once and leave designers no way to tune it.

The counting belongs in Update, in a small method of its own, UpdateAutoClose, because the press check already lives there and both read the same input. The alternative the file suggests is a coroutine started when the list opens, waiting and then closing. That needs a handle to stop it on every other way of closing, and a restart on every press. A counter that goes back to zero whenever the list is not idle has no such bookkeeping, and nothing can be left behind to fire on the next opening.

What counts as idle needs care. The counter only advances when the feature is on, the list is open, no move is running and no close is pending. In every other case it is held at zero, so time spent sliding up is not charged to the player and each opening starts with the full wait. Because the reset also covers the closed state, there is no need to clear the counter at the moment of opening.

For input I use Input.GetMouseButton(0) rather than the Down variant. Someone holding a finger on the screen is still interacting, and the list should not slide away under that finger. Any press counts, including one on a stamp, which is the case that matters most: the player who is sending stamps is the one who must not lose the list. A press outside the field keeps its present meaning and closes the list straight away through the existing check.

Take _AutoCloseTime set to 5 and, for easy arithmetic, frames of 0.5 seconds. With no press at all, _IdleTime reaches 4.5 after nine counted frames and the list stays; the tenth brings it to 5.0, which is no longer below the limit, so the close is requested. If the player presses a stamp when the counter stands at 4.5, it drops to 0 and ten more untouched frames are needed. Under the present code both sequences leave the list open for good, and with _AutoCloseTime at 0 they still do.

The clock is Time.deltaTime. Unscaled time would ignore any slow motion in the match, but it can also deliver one very large step when the application returns from the background, and the list would then vanish the instant the player comes back. Time.deltaTime is capped by the engine's maximum step, so that return costs only a fraction of a second. The price is that a changed time scale stretches or shortens the wait, which I accept for a convenience like this.

The second half of the need is in OnStampClosed. It refuses a request only when _IsOpen is false, and _IsOpen is cleared only after the field has moved off screen. A second request during the slide is therefore accepted. The second CloseList waits for _IsAnim to clear, then runs its own move from _PosOpen to _PosClose, so the field jumps back up and slides away again. If a new opening slips in between, the stale close would probably take that one down too.

Today this takes two close requests close together, such as a double press above the field. With a timer in Update it becomes much easier to reach: _IsOpen stays true throughout the slide, so a naive timer could ask again on later frames, and a timeout could also land next to a close requested by the match. Checking _IsAnim in the timer alone is not enough, because CloseList yields on WaitWhile before it marks itself as moving, and that leaves a gap in which nothing shows that a close is under way.

So I add _IsClosing, which covers the whole life of a close, the wait included. OnStampClosed ignores a request while it is set, and the timer treats it as a reason not to count. Two requests in quick succession on an open list now give one slide: the first is accepted, and the second returns early. A close asked for during the opening slide is still accepted once and still plays when the opening ends.

I set the flag as the first statement of CloseList rather than in OnStampClosed. StartCoroutine runs the body up to its first yield before returning, so the flag is already up when the next request arrives. If the game object happens to be inactive, Unity refuses to start the coroutine and the flag stays down, so a later request can still close the list. The flag is cleared right after the slide, with no yield between that and the clearing of _IsAnim, so no other code runs with the flags half updated.

Two comments stop being true and have to be mended. The one in OnStampClosed says that only _IsOpen is checked, and the summary at the top of the file lists the flags that requests pass through. Both should mention the new flag, and the summary should also say what a positive timeout does, since it is the first thing a maintainer reads.

A play mode test should pin down four things. With the timeout at zero, an untouched list stays open well past any plausible wait. With a short timeout it closes once, and a reopened list gets the full wait again. A press held across the limit keeps it open until the limit has passed again after release. Finally, two close requests on an open list produce a single slide, and the field never returns to _PosOpen in between. Simulated presses are the hard part, because Input is read directly, so the press case may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Slide-up stamp picker. Init subscribes to stamp events on EventManager, loads one stamp per slot
  * from the user's deck, and computes the open and closed positions from canvas and field heights
- * before parking the field off screen. Open and close requests pass through _IsAnim, _IsOpen and
- * the two enable flags, and each animation clears _IsAnim when it ends. OnDestroy removes the same
- * five subscriptions.
+ * before parking the field off screen. Open and close requests pass through _IsAnim, _IsOpen,
+ * _IsClosing and the two enable flags, and each animation clears _IsAnim when it ends. When
+ * _AutoCloseTime is above zero, an open list that is left untouched for that many seconds closes
+ * by itself. OnDestroy removes the same five subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// 開いている
         /// </summary>
         private bool _IsOpen = false;
+
+        /// <summary>
+        /// 閉じる要求を受け付け済みである（移動待ち、移動中を含む）
+        /// </summary>
+        private bool _IsClosing = false;
+
+        /// <summary>
+        /// 無操作で自動的に閉じるまでの時間（秒）
+        /// 0以下の場合は自動的に閉じない
+        /// </summary>
+        [SerializeField]
+        private float _AutoCloseTime = 0.0f;
+
+        /// <summary>
+        /// 開いた状態で操作されていない時間（秒）
+        /// </summary>
+        private float _IdleTime = 0.0f;
 
         /// <summary>
         /// タップで閉じる範囲の高さ（最小）
@@ -142,6 +160,11 @@
 
         void Update()
         {
+            // 無操作の場合に自動的に閉じる
+            // A press resets the idle time, so the timeout and the press check below never both
+            // close the list on the same frame.
+            UpdateAutoClose();
+
             // 開いてる時に画面内をクリックした場合
             if(_IsOpen && Input.GetMouseButtonDown(0)) {
                 // Input.mousePosition counts y from the bottom of the screen, so presses on the
@@ -155,6 +178,38 @@
         }
 
         /// <summary>
+        /// 無操作時間を計測し、設定時間を超えたら閉じる
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            // 自動で閉じない設定 or 開いていない or 移動中 or 閉じる要求済みの場合は計測しない
+            if(_AutoCloseTime <= 0.0f || !_IsOpen || _IsAnim || _IsClosing) {
+                // Holding the time at zero here gives every opening the full wait, counted from
+                // the end of the open animation.
+                _IdleTime = 0.0f;
+                return;
+            }
+
+            // 画面を押している間は操作中とみなす
+            if(Input.GetMouseButton(0)) {
+                // Presses anywhere count, including those on the stamps, and a held press keeps
+                // the list open until it is released.
+                _IdleTime = 0.0f;
+                return;
+            }
+
+            // Time.deltaTime is capped by the engine, so returning from the background does not use
+            // up the whole wait in one frame.
+            _IdleTime += Time.deltaTime;
+            if(_IdleTime < _AutoCloseTime) {
+                return;
+            }
+
+            // 閉じる
+            OnStampClosed();
+        }
+
+        /// <summary>
         /// スタンプの開くイベント通知
         /// </summary>
         private void OnStampOpened()
@@ -200,8 +255,11 @@
         /// </summary>
         private void OnStampClosed()
         {
-            // This checks only _IsOpen, because _IsOpen stays true until the close animation ends.
-            if(!_IsOpen) {
+            // 開いていない or 閉じる要求を受け付け済みの場合は無視
+            // _IsOpen stays true until the close animation ends, so _IsClosing is needed to tell
+            // that a close is already waiting or playing. Without it a second request would play
+            // the close animation again from the open position.
+            if(!_IsOpen || _IsClosing) {
                 return;
             }
 
@@ -214,6 +272,11 @@
         /// <returns></returns>
         private IEnumerator CloseList()
         {
+            // 閉じる要求を受け付け済みにする
+            // Set before the first yield, so it is already up when StartCoroutine returns and it
+            // covers the wait below as well as the animation.
+            _IsClosing = true;
+
             // 移動中であれば待つ
             yield return new WaitWhile(() => _IsAnim == true);
 
@@ -227,6 +290,9 @@
             // 閉じる
             var moveOut = SimpleAnimation.Move(SimpleAnimation.EaseType.linear, _ObjStampField.GetComponent<RectTransform>(), MOVE_TIME_DEFAULT, _PosOpen, _PosClose, 0.0f, false);
             yield return moveOut;
+
+            // 閉じ終わったので、次に開いた時の閉じる要求を受け付ける
+            _IsClosing = false;
 
             _IsAnim = false;
             // _IsOpen is cleared only now, after the field has moved off screen.
